What the program knows about each kind of thermometer is scattered. The display text, measured unit, sense current and reference junction are each decided separately, and the five generic probes each repeat the same set-up. Supporting another kind means finding every one of these places, and a missed one quietly answers as if the probe were a PRT or lacked the capability. State the facts for each kind together, once, and set up generic probes in one way. Every existing kind, generic probe and unrecognised type number must give exactly the results it gives today.

Four properties of Thermometer answer purely from its type: TypeText, MeasurementUnits, HasSenseCurrent and HasReferenceJunction. Each has its own switch over ThermometerType, so the description of a single kind is split four ways. To learn what a thermocouple is, I have to read that it shows as "Thermocouple", measures Units.mV, has no sense current and has a reference junction, in four separate getters.

The awkward part is how these switches fail. Each has a default branch, so a kind that somebody forgets to add to one of them produces no compile error and no exception. TypeText says "PRT", MeasurementUnits says Units.Ohms, and the two capability properties say false. Those are believable answers, which makes the omission hard to notice.

The answers matter outside this class. Channel combines HasSenseCurrent with its own sense current setting and compares MeasurementUnits with Units.mV, and the settings panel checks HasReferenceJunction before it looks at the reference junction source. A wrong default would therefore probably show up as odd measurement behaviour some distance from its cause.

The factories have a milder form of the same problem. All five create a thermometer, copy the name into the model, set the type, mark it generic and set the wires text. Only the name, the type and the wires differ. A step forgotten in a sixth factory, such as isGeneric, would again go unnoticed, and the main form does consult IsGeneric when it considers calibration due warnings.

I want one record per kind, holding the four facts side by side, and one lookup that all four properties use. A private nested class, TypeTraits, carries the facts, and a static dictionary keyed by ThermometerType holds one instance for each of the four kinds. The private Traits property does the lookup, and each public property becomes a single return from it.

The alternative closest to the present code is one switch that returns a traits object. It works, but each kind then needs both an object and a case that leads to it. With the dictionary, a kind is a single entry. Subclasses per kind would be a poor fit, because Type has a public setter and ReadFromFile also assigns the type on an existing object, so the kind can change during the life of an instance.

That mutability also decides where the lookup happens. I do not store the traits in an instance field when the type is set, because the type field is written in more than one place and a stored copy could go stale. Looking it up on each property read means the answer always follows the current type, just as the switches do. A dictionary lookup is a small cost for properties like these.

Numbers outside the enum need care. ReadFromFile casts an integer to ThermometerType without checking its range, so such a value can really occur. It is tempting to fall back to the PRT entry, since the text and the unit match, but that would be wrong: HasSenseCurrent is true for a PRT and false for an unknown type today. So the fallback is its own object, unknownTypeTraits, with "PRT", Units.Ohms, false and false.

Take type number 99, assuming it is not a member of the enum. Under the present lines TypeText gives "PRT", MeasurementUnits gives Units.Ohms, and HasSenseCurrent and HasReferenceJunction both give false. Under the new lines TryGetValue finds no entry, Traits returns unknownTypeTraits, and the four answers are the same. Falling back to the PRT entry would have turned the sense current answer into true.

For a known kind, take the transducer. Today it gives "4-20mA" and Units.mA from explicit cases, and false twice from the default branches. The new entry states all four values outright, including the two that were previously only implied. The thermistor gives "Thermistor", Units.Ohms, true and false both before and after.

For the factories I add a private CreateGeneric that takes the name, type and wires text. CreateGeneric3WirePrt passes "Default 3-Wire PRT", ThermometerType.PRT and "Three", and the result has that name, the same text as its model, isGeneric set to true and wires "Three", exactly as now. I leave the wiring out of the traits because the two PRT factories share a type but differ in wires, so it is not a fact about the kind. The public factory names and signatures stay, since the configuration and command handling code calls them.

The traits use object initialisers rather than a constructor with four positional arguments. Two adjacent booleans in a call are easy to swap and hard to read, whereas HasSenseCurrent = true explains itself. The properties on TypeTraits are settable as a result, but the class is private and nothing assigns them after the table is built. The dictionary needs System.Collections.Generic, so that import comes in too.

One trade-off is that a duplicated key is a compile error in a switch but throws while the static table is being built. The four existing cases already compile as distinct labels, so their keys cannot collide, and any later duplicate would fail at the first use of the class rather than hide. The comment in ReadFromFile that speaks of default branches also has to change, because unknown numbers now get the fallback answers instead.

A test should pin the four answers for each of the four types and for one number outside the enum, with particular attention to the sense current being false in that last case. It should also change Type on one instance and confirm that the answers follow. For each of the five factories it should check the name, the matching model, the type, IsGeneric and Wires. Nothing here touches what WriteToFile stores: the type is still the same field, and the wires texts given to generic probes are unchanged.

@@ -8,6 +8,7 @@
  * fields, the named conversion class is created and reads its own data from the same reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Garribex.MilliK.Instrument;
 using Garribex.MilliK.Conversion;
@@ -50,64 +51,152 @@
 		/// </summary>
 		private readonly int fileVersion = 1;
 		
+		/// <summary>
+		/// The facts that follow from a thermometer's type alone. The type-based properties all
+		/// answer from here, so a type is described completely by its one entry in typeTraits.
+		/// Instances are shared between thermometers and are not changed once the table is built.
+		/// </summary>
+		private sealed class TypeTraits
+		{
+			/// <summary>
+			/// Display text for the type, which can differ from the enum name.
+			/// </summary>
+			public string Text { get; set; }
+			
+			/// <summary>
+			/// The unit the instrument measures before any conversion to temperature.
+			/// </summary>
+			public Units MeasurementUnits { get; set; }
+			
+			/// <summary>
+			/// True for sensors whose resistance is measured by passing a current through them.
+			/// </summary>
+			public bool HasSenseCurrent { get; set; }
+			
+			/// <summary>
+			/// True for sensors that need a reference junction temperature.
+			/// </summary>
+			public bool HasReferenceJunction { get; set; }
+		}
+		
+		/// <summary>
+		/// One entry for each thermometer type. A type without an entry gets unknownTypeTraits, so
+		/// a new member of the enum needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<ThermometerType, TypeTraits> typeTraits =
+			new Dictionary<ThermometerType, TypeTraits>
+			{
+				{
+					ThermometerType.PRT,
+					new TypeTraits {
+						Text = "PRT",
+						MeasurementUnits = Units.Ohms,
+						HasSenseCurrent = true,
+						HasReferenceJunction = false
+					}
+				},
+				{
+					ThermometerType.Thermocouple,
+					new TypeTraits {
+						Text = "Thermocouple",
+						MeasurementUnits = Units.mV,
+						HasSenseCurrent = false,
+						HasReferenceJunction = true
+					}
+				},
+				{
+					ThermometerType.Thermistor,
+					new TypeTraits {
+						Text = "Thermistor",
+						MeasurementUnits = Units.Ohms,
+						HasSenseCurrent = true,
+						HasReferenceJunction = false
+					}
+				},
+				{
+					// Shown by its signal range rather than by the enum name.
+					ThermometerType.Transducer,
+					new TypeTraits {
+						Text = "4-20mA",
+						MeasurementUnits = Units.mA,
+						HasSenseCurrent = false,
+						HasReferenceJunction = false
+					}
+				}
+			};
+		
+		/// <summary>
+		/// Used for type values outside the enum, which can come from a file. The text and units
+		/// are those of a PRT, but unlike a PRT an unknown type has no sense current.
+		/// </summary>
+		private static readonly TypeTraits unknownTypeTraits = new TypeTraits {
+			Text = "PRT",
+			MeasurementUnits = Units.Ohms,
+			HasSenseCurrent = false,
+			HasReferenceJunction = false
+		};
+		
+		/// <summary>
+		/// Looked up on every call rather than stored, because the type can change at any time.
+		/// </summary>
+		private TypeTraits Traits
+		{
+			get
+			{
+				TypeTraits traits;
+				if (typeTraits.TryGetValue(type, out traits))
+					return traits;
+				else
+					return unknownTypeTraits;
+			}
+		}
+		
 		public Thermometer()
 		{
 		}
 		
+		/// <summary>
+		/// Common set-up of the generic default probes. The wires text is passed in because it
+		/// does not follow from the type: there are both 3-wire and 4-wire PRTs.
+		/// </summary>
+		private static Thermometer CreateGeneric(string name, ThermometerType type, string wires)
+		{
+			Thermometer t = new Thermometer();
+			t.name = name;
+			// A generic probe has no real model, so the name is used for both.
+			t.model = name;
+			t.type = type;
+			// IsGeneric has no setter, so it is set only here or by ReadFromFile.
+			t.isGeneric = true;
+			t.wires = wires;
+			return t;
+		}
+		
 		public static Thermometer CreateGeneric4WirePrt()
 		{
-			// The object initializer sets the name first, so the next line copies the finished
-			// name into the model.
-			Thermometer t = new Thermometer {name="Default 4-Wire PRT" };
-			t.model = t.name;
-			t.type = ThermometerType.PRT;
-			// IsGeneric has no setter, so it is set only here, in the other factories, or by
-			// ReadFromFile.
-			t.isGeneric = true;
-			t.wires = "Four";
-			return t;
+			return CreateGeneric("Default 4-Wire PRT", ThermometerType.PRT, "Four");
 		}
 		
 		public static Thermometer CreateGeneric3WirePrt()
 		{
-			Thermometer t = new Thermometer {name="Default 3-Wire PRT" };
-			t.model = t.name;
-			t.type = ThermometerType.PRT;
-			t.isGeneric = true;
-			t.wires = "Three";
-			return t;
+			return CreateGeneric("Default 3-Wire PRT", ThermometerType.PRT, "Three");
 		}
 		
 		public static Thermometer CreateGenericThermocouple()
 		{
-			Thermometer t = new Thermometer {name="Default Thermocouple" };
-			t.model= t.name;
-			t.type = ThermometerType.Thermocouple;
-			t.isGeneric = true;
-			t.wires = "Not Applicable";
-			return t;
+			return CreateGeneric("Default Thermocouple", ThermometerType.Thermocouple, "Not Applicable");
 		}
 		
 		public static Thermometer CreateGenericThermistor()
 		{
-			Thermometer t = new Thermometer {name="Default Thermistor" };
-			t.model= t.name;
-			t.type = ThermometerType.Thermistor;
-			t.isGeneric = true;
 			// Unlike the thermocouple and transducer factories, the thermistor default is
 			// four-wire.
-			t.wires = "Four";
-			return t;
+			return CreateGeneric("Default Thermistor", ThermometerType.Thermistor, "Four");
 		}
 		
 		public static Thermometer CreateGenericTransducer()
 		{
-			Thermometer t = new Thermometer {name="Default 4-20mA"};
-			t.model= t.name;
-			t.type = ThermometerType.Transducer;
-			t.isGeneric = true;
-			t.wires = "Not Applicable";
-			return t;
+			return CreateGeneric("Default 4-20mA", ThermometerType.Transducer, "Not Applicable");
 		}
 		
 		public string Name
@@ -128,21 +217,7 @@
 		/// </summary>
 		public string TypeText
 		{
-			get {
-				switch (type)
-				{
-					case ThermometerType.PRT:
-						return "PRT";
-					case ThermometerType.Thermocouple:
-						return "Thermocouple";
-					case ThermometerType.Thermistor:
-						return "Thermistor";
-					case ThermometerType.Transducer:
-						return "4-20mA";
-					default:
-						return "PRT";
-				}
-			}
+			get { return Traits.Text; }
 		}
 		
 		/// <summary>
@@ -151,22 +226,7 @@
 		/// </summary>
 		public Units MeasurementUnits
 		{
-			get
-			{
-				switch (type)
-				{
-					case ThermometerType.PRT:
-						return Units.Ohms;
-					case ThermometerType.Thermocouple:
-						return Units.mV;
-					case ThermometerType.Thermistor:
-						return Units.Ohms;
-					case ThermometerType.Transducer:
-						return Units.mA;
-					default:
-						return Units.Ohms;
-				}
-			}
+			get { return Traits.MeasurementUnits; }
 		}
 		
 		public string Manufacturer
@@ -256,34 +316,15 @@
 		
 		public bool HasSenseCurrent
 		{
-			get
-			{
-				// Only PRTs and thermistors report a sense current; thermocouples and transducers
-				// do not.
-				switch (Type)
-				{
-					case ThermometerType.PRT:
-						return true;
-					case ThermometerType.Thermistor:
-						return true;
-					default:
-						return false;
-				}
-			}
+			// Only PRTs and thermistors report a sense current; thermocouples, transducers and
+			// unknown types do not.
+			get { return Traits.HasSenseCurrent; }
 		}
 		
 		public bool HasReferenceJunction
 		{
-			get
-			{
-				switch(Type)
-				{
-					case ThermometerType.Thermocouple:
-						return true;
-					default:
-						return false;
-				}
-			}
+			// Only thermocouples have one.
+			get { return Traits.HasReferenceJunction; }
 		}
 		
 		/// <summary>
@@ -349,7 +390,7 @@
 			reader.Read();
 			name = reader.ReadElementString("name");
 			// The type is stored as an integer, and the cast does not check its range; unknown
-			// numbers reach the default branches of the type-based properties.
+			// numbers get the fallback answers, unknownTypeTraits, from the type-based properties.
 			type = (ThermometerType)XmlConvert.ToInt32(reader.ReadElementString("type"));
 			manufacturer = reader.ReadElementString("manufacturer");
 			model = reader.ReadElementString("model");
